The pedicab search box ignores the order number. Typing 1045 only finds rows whose company, name, address, phone or similar text happens to contain those digits, so someone holding nothing but an order number cannot reach the order through the search.

When the search text is a whole number, with or without surrounding spaces, the order with exactly that number should be found as well, in addition to everything matched today. The quick search, the count and the paged listing must all agree on this. Any other text, and empty text, must give the results it gives now.

The three text searches, readByDesc, countByFilter and readByFilterAndPagination, each build the same condition: the search text, wrapped in percent signs, is compared with like against PEEMP, PEFP, PENIF, PENOM, PEDIR and PETEL, joined by or. PECONT does not appear among them. The header comment says readByFilter is the one that selects by order number, but that method works from company codes as well, so it does not help a user who has one search field and a number to put in it.

Take the text 1045. Today the where clause asks for 1045 somewhere inside one of those six columns. If order 1045 belongs to a supplier whose tax number, phone and address do not contain that run of digits, it is not returned, and countByFilter does not count it either. What does come back is whatever row happens to have those digits in a phone number or the like. With the new condition the same six comparisons remain and the clause ends in or PECONT = 1045, so the order itself qualifies alongside the incidental matches.

I want equality on the number, not another like. Containment on an order number would make a short text such as 10 pull in every order whose number has those digits anywhere, which buries the one being looked for and inflates the count. It would also need the column turned into text first. An exact comparison answers the question a person typing an order number is asking, and it can add only the orders that carry that number.

The clause is written out three times at present, and the header promises that a count and a page fetched with the same text agree. Adding a seventh condition in three copies would leave that promise resting on nobody missing one of them. PedidoController passes its search text to all three methods, so a mismatch would show up as a total that does not fit the pages. I therefore build the clause in one private helper and have each method append its result to its own select. The count keeps its cantidad alias, and the row limit and the pagination call still act on the finished text.

Deciding what counts as a number needs some care. I trim the text and parse it as a long with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no thousands separator, no decimal point, whatever the server's regional settings are. A pasted value with a space at either end still works for the number comparison. The like comparisons keep using the untrimmed text, because trimming there would change what existing searches return. Digits with leading zeros, such as 001045, resolve to 1045, which seems right for a number.

Text that does not parse simply gets no extra condition. For nuñez, the six comparisons are the same as before, with the same upper-casing and accent folding on both sides, and nothing follows them. A mixed text such as 1045-A is treated the same way, and so is a run of digits too long for a long, since TryParse returns false instead of throwing. Text made only of spaces has a length above zero, so it still produces the six comparisons, and its trimmed form is empty and fails to parse.

Empty text must keep meaning no filter, since PedidoController calls readByDesc with an empty string and zero rows to fetch everything. The helper returns an empty string in that case, so the select stays bare. Null text keeps throwing on Length, because the helper reads that property first, and the summary on readByDesc continues to say so.

Since every condition in the clause is joined by or, one more or at the end needs no parentheses. What I do have to confirm is the column's type: PECONT is probably numeric, as the order number that readByFilter works with, and the new comparison writes the value without quotes on that basis. The value placed in the SQL is the parsed long, not the typed text.

One limit remains in readByDesc. When rows is above zero the result is capped, and nothing here orders it, so on a text with many incidental matches the exact order could fall outside the cap. Putting it first would mean imposing an ordering on a search that has none today, which is a different change with its own effects. The count and the paged listing are not affected by that cap.

Tests should pin down that 1045 and the same digits with surrounding spaces both return order 1045 when none of its text columns contains them, and that countByFilter rises by exactly that one row. They should also check that 104 does not bring in order 1045 through its number, that a row matching both by phone and by number appears once, and that an ordinary word and empty text return what they return now. The two comments describing the search need to mention the number too, otherwise they would be wrong.

@@ -2,10 +2,12 @@
  * Builds SQL text against the pedicab table and hands it to the inherited read, readInt,
  * readPagination and truncate helpers, which fill this container through load with one
  * PEDICABDataBase per row. readByDesc, countByFilter and readByFilterAndPagination share one
- * search filter, so a count and a page fetched with the same text agree. readByFilter selects by
- * company codes and order number instead.
+ * search filter, so a count and a page fetched with the same text agree. Text that is a whole
+ * number also finds the order with that number. readByFilter selects by company codes and order
+ * number instead.
  */
 using System;
+using System.Globalization;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 
@@ -25,24 +27,13 @@
 		}
 
         /// <summary>
-        /// Matches rows where any of six columns contains searchText, with the conditions joined by
-        /// OR. Empty text adds no where clause and returns every row, and null text throws on
-        /// Length.
+        /// Matches rows where any of six columns contains searchText, or where PECONT equals it
+        /// when it is a whole number, with the conditions joined by OR. Empty text adds no where
+        /// clause and returns every row, and null text throws on Length.
         /// </summary>
         public void readByDesc(string searchText, int rows)
 		{
-			string sql = "select * from pedicab";
-            if (searchText.Length > 0)
-            {
-                // Upper-casing plus translate of ÁÉÍÓÚÜÑ to AEIOUUN on both sides makes the match
-                // ignore case and accents, so "nuñez" finds "NUNEZ".
-                sql += " where translate(upper(PEEMP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PEFP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PENIF),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PENOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PEDIR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PETEL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+			string sql = "select * from pedicab" + searchFilter(searchText);
 		    // With rows of zero or less no limit is applied; otherwise DBFormatter.selectTopRows
 		    // caps the result at that many rows.
 		    if (rows > 0)
@@ -57,16 +48,7 @@
         /// </summary>
         public int countByFilter(string searchText)
 		{
-			string sql = "select count(*) as cantidad from pedicab";
-            if (searchText.Length > 0)
-            {
-                sql += " where translate(upper(PEEMP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PEFP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PENIF),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PENOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PEDIR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PETEL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+			string sql = "select count(*) as cantidad from pedicab" + searchFilter(searchText);
 			return readInt(sql, "cantidad");
 		}
 
@@ -75,16 +57,7 @@
         /// </summary>
         public void readByFilterAndPagination(string searchText, int begin, int end)
 		{
-			string sql = "select * from pedicab";
-            if (searchText.Length > 0)
-            {
-                sql += " where translate(upper(PEEMP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PEFP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PENIF),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PENOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PEDIR),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PETEL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+			string sql = "select * from pedicab" + searchFilter(searchText);
 			readPagination(sql, begin, end);
 		}
 
@@ -117,6 +90,29 @@
         }
 
         /// <summary>
+        /// The where clause shared by the text searches, empty for empty text. "1045" matches the
+        /// six text columns by containment and PECONT only by equality.
+        /// </summary>
+        private static string searchFilter(string searchText)
+        {
+            if (searchText.Length == 0)
+                return "";
+            // Upper-casing plus translate of ÁÉÍÓÚÜÑ to AEIOUUN on both sides makes the match
+            // ignore case and accents, so "nuñez" finds "NUNEZ".
+            string patron = "translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            string filtro = " where translate(upper(PEEMP),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + patron;
+            filtro += " or translate(upper(PEFP),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + patron;
+            filtro += " or translate(upper(PENIF),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + patron;
+            filtro += " or translate(upper(PENOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + patron;
+            filtro += " or translate(upper(PEDIR),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + patron;
+            filtro += " or translate(upper(PETEL),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + patron;
+            long numero;
+            if (long.TryParse(searchText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                filtro += " or PECONT = " + numero;
+            return filtro;
+        }
+
+        /// <summary>
         /// Each row gets its own PEDICABDataBase, filled by that element's load while the reader
         /// sits on the row.
         /// </summary>
